The logo next to the moveset row is meant to be optional: without it, the skill row should still get its symbol. Today, though, any failure while preparing the logo discards the whole attempt. The skill sprite has already been added to TMP's default sprite asset, but the tooltip treats it as missing, and because the attempt is never retried, no weapon tooltip shows a mark for the rest of the session. The log also says the symbol failed when only the logo did. A logo failure should cost only the logo, and should be reported as a logo failure.

Symbol runs once, guarded by _made. Inside a single try it fetches the skill icon and TMP's default sprite asset. It then builds the skill sprite asset and adds it to dst.fallbackSpriteAssets. Next it calls Logo(), and if that returns a texture, it builds and adds a second asset and sets _logo. Only after all of that does it set _ok = true. One catch covers the whole sequence and reports "tooltip: symbol failed: …". After decides what to draw from Symbol's return value: mark needs Symbol() to be true, and full needs it together with _logo.

The trouble is where _ok is set. Logo() does real work that can throw. It reads pixels with GetPixels32 and GetPixels, which fail on a texture that is not CPU-readable. It also creates a new Texture2D and applies mipmaps. The second Asset call can fail as well. If anything after the first fallbackSpriteAssets.Add throws, control jumps to the catch with _ok still false. By then the skill sprite asset has already been registered with TMP, both in the fallback list and through MaterialReferenceManager. Since _made is already true, every later tooltip gets false straight back. The working skill symbol is never drawn, and the log points at the wrong culprit. The comment "The logo is optional" is therefore not true of the control flow.

Here is a concrete case. Say lanvevex_wheel.png loads as an unreadable texture. Under the current lines, GetPixels32 throws. The skill asset is already in the fallbacks, _ok stays false, and the log says "tooltip: symbol failed: …". Every playable weapon's tooltip then ends with "Moveset: <color=orange>…</color>" and "Skill: <color=orange>…</color>" with no sprite tags at all, for the whole session. Under the new lines the same texture gives "tooltip: logo image not readable" and then "tooltip: symbols on … (logo False)". The skill row starts with the lanvevex_aow sprite tag, and the moveset row has none, because _logo is false.

The fix is to split the one attempt into two stages with separate failure handling. The first stage, which covers the icon, the default asset and the skill sprite, keeps the existing try. _ok becomes true as soon as the skill asset has been added, and a failure there returns false exactly as before. The logo then gets its own try and catch. A failure there is reported as "tooltip: logo failed: …" and leaves _ok alone. The closing "symbols on" report moves after both stages so that it still states the final _logo value. dst has to outlive the first try, so I declare it before it. The first catch returns, so the compiler treats dst as definitely assigned afterwards.

I also considered other shapes. Resetting _made on failure so the next tooltip retries looks tempting. But it would add the skill sprite asset to the fallback list again on every tooltip, and leak new assets and materials each time. Another option is to set _ok in the catch whenever the skill asset was added, but that mixes the two failures together. Keeping the stages apart states the actual rule directly: the skill symbol depends on the first stage only, and the logo depends on both.

In Logo itself, the most likely failure has a cheap check. Texture2D.isReadable says whether pixels can be read. When it is false, I report that plainly and return null, the same value the function already gives when the image is missing. Symbol then treats that as "no logo" without going through the exception path. The try around the logo stage is still needed for everything else that can go wrong, such as texture creation or asset building.

The comment on _made, _ok and _logo should now say that _ok is set once the skill sprite is registered, whatever happens to the logo. The comment in After about the logo also needing the trimmed wheel image stays accurate. Callers see no change in signatures. Apply, Show and Text are untouched, and when both stages succeed the tooltip text is identical to today's.

A test should pin down three cases. If the wheel image throws or is unreadable, Symbol returns true, _logo is false, and the tooltip contains the lanvevex_aow tag but not lanvevex_logo. If the skill icon or default sprite asset is missing, Symbol still returns false with the existing "no symbol" message. If both succeed, the output is unchanged, and a second call returns the cached result without adding more fallback assets.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// _made records that the single attempt was made, so a failed Symbol is never retried. _ok
-    /// means the skill sprite was registered, and _logo means the logo was registered too.
+    /// means the skill sprite was registered, whatever became of the logo afterwards, and _logo
+    /// means the logo was registered too.
     /// </summary>
     static bool _made, _ok, _logo;
 
@@ -63,6 +64,12 @@
         if (sprite == null)
             return null;
         var tex = sprite.texture;
+        // An unreadable texture cannot be cut, so it gives no logo instead of an exception.
+        if (!tex.isReadable)
+        {
+            Plugin.Report("tooltip: logo image not readable");
+            return null;
+        }
         var px = tex.GetPixels32();
         int w = tex.width, h = tex.height, l = w, r = -1, t = h, b = -1;
         // Finds the bounding box of every pixel with alpha above 8. Rows count up from the bottom,
@@ -116,10 +123,11 @@
         if (_made)
             return _ok;
         _made = true;
+        TMP_SpriteAsset dst;
         try
         {
             var icon = SkillWheel.Icon("_ashofwar");
-            var dst = TMP_Settings.defaultSpriteAsset;
+            dst = TMP_Settings.defaultSpriteAsset;
             if (icon == null || dst == null)
             {
                 Plugin.Report("tooltip: no symbol ("
@@ -129,20 +137,29 @@
             // Adding to the default asset's fallbacks lets any TMP text find the sprite by name.
             dst.fallbackSpriteAssets ??= new List<TMP_SpriteAsset>();
             dst.fallbackSpriteAssets.Add(Asset(SpriteName, icon.texture));
-            // The logo is optional. Without it, only the skill symbol is used.
+            // The skill symbol is registered, so it is used whatever becomes of the logo.
+            _ok = true;
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Report("tooltip: symbol failed: " + e.Message);
+            return false;
+        }
+        // The logo is optional. If it cannot be made, only the skill symbol is used.
+        try
+        {
             var logo = Logo();
             if (logo != null)
             {
                 dst.fallbackSpriteAssets.Add(Asset(LogoName, logo));
                 _logo = true;
             }
-            _ok = true;
-            Plugin.Report($"tooltip: symbols on {dst.name} (logo {_logo})");
         }
         catch (System.Exception e)
         {
-            Plugin.Report("tooltip: symbol failed: " + e.Message);
-        }
+            Plugin.Report("tooltip: logo failed: " + e.Message);
+        }
+        Plugin.Report($"tooltip: symbols on {dst.name} (logo {_logo})");
         return _ok;
     }
 
